On the end screen, the fuel panel offers the coin refill whenever the balance covers the price, even with a full tank, and pressing it then does nothing. When coins are short the button is just greyed out. Offer the button only when a refill can really be bought, and let the panel optionally say why it cannot: how many coins are needed, or that the tank is full.

ToggleFuelPanel decides whether fuelRefillCoinsBtn can be pressed from one comparison, CoinBalance against FuelRefillCoins. BuyFuelWithCoins applies that check and then a second one: it finds the current car's data and returns if the car's fuel is already at or above _CarFuel. The two disagree for a player with enough coins and a full tank, who gets a live button that silently does nothing. The opposite case, too few coins, is at least greyed out, but nothing in that logic tells the player how far off they are.

The cause is that the rule for a possible purchase is written in full in one method and only partly in the other. I could add the tank comparison to ToggleFuelPanel, but then the rule would live twice and could drift again, and the panel would still need a third piece of logic to pick its wording. Instead I want one private method, RefillObstacle, that returns the reason a refill cannot be bought, or null when it can. The button, the hint and the purchase all read that one answer. I leave the fuelRefillCoins label alone, because a test expects it to equal the price after the panel is toggled; the explanation goes into a separate Text.

Take a price of 100 as an example. With a balance of 250 and a full tank, the present toggle makes the button interactable and the purchase returns early; with the new lines the button is not interactable and the hint reads "Tank is full". With a balance of 60, the button is disabled both before and after, but the hint now reads "Coins needed: 40". With 250 coins and a tank below _CarFuel, the method returns null, so the button is enabled, the hint is blank and the purchase goes ahead as it does today. A balance of exactly 100 also counts as enough, since the comparison is strictly less than.

The new Text has to be optional. Existing scenes have nothing assigned to it, so ToggleFuelPanel checks for that and still sets the button. The order of checks stays coins first, then the car's data, so a player who is short never triggers the lookup and sees the coin message even if the tank is also full. One new dependency is that toggling with enough coins now reads the car's data, where only buying did before. The current car is probably always in SortedDynamicCars by then, but that should be checked in the scene setup. The back button also closes the panel through ToggleFuelPanel, so the state is recomputed on closing too, which is harmless. As now, nothing refreshes while the panel stays open.

Tests should pin down the three states after a toggle: short of coins, full tank, and purchasable, checking both interactable and the hint text, plus a toggle with no hint assigned. Calling BuyFuelWithCoins directly with a full tank should still leave the coin balance untouched, because a disabled button does not protect against a direct call.

@@ -27,6 +27,8 @@
     public BarPanel carFuel;
     public Text fuelRefillCoins;
     public Button fuelRefillCoinsBtn;
+    [Tooltip("Optional. Says why a refill cannot be bought with coins.")]
+    public Text fuelRefillHint;
 
     void Awake()
     {
@@ -52,9 +54,32 @@
     public void ToggleFuelPanel()
     {
         fuelRefillPanel.SetActive(!fuelRefillPanel.activeSelf);
-        // The buy button is enabled from the balance at the moment of toggling and is not updated
-        // afterwards.
-        fuelRefillCoinsBtn.interactable = ScoreManager.CoinBalance >= RALVENIXGameConstants.FuelRefillCoins;
+        // The buy button and the hint are set from the balance and the tank at the moment of
+        // toggling and are not updated afterwards.
+        string obstacle = RefillObstacle();
+        fuelRefillCoinsBtn.interactable = obstacle == null;
+        if (fuelRefillHint != null)
+        {
+            fuelRefillHint.text = obstacle ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Why a refill cannot be bought with coins right now, or null when it can.
+    /// </summary>
+    string RefillObstacle()
+    {
+        // Too few coins returns before the car's data is read.
+        if (ScoreManager.CoinBalance < RALVENIXGameConstants.FuelRefillCoins)
+        {
+            return "Coins needed: " + (RALVENIXGameConstants.FuelRefillCoins - ScoreManager.CoinBalance);
+        }
+        _DynamicCarProperties carData = CarDynamicData.carDynamicData.SortedDynamicCars.Find(x => x._CarName == RALVENIXGameConstants.CurrentCar);
+        if (CarDynamicData.GetCarFuel(RALVENIXGameConstants.CurrentCar) >= carData._CarFuel)
+        {
+            return "Tank is full";
+        }
+        return null;
     }
 
     public void FreeFuel()
@@ -80,14 +105,8 @@
 
     public void BuyFuelWithCoins()
     {
-        // Too few coins returns before the car's data is read.
-        if (ScoreManager.CoinBalance < RALVENIXGameConstants.FuelRefillCoins)
-        {
-            return;
-        }
-        _DynamicCarProperties carData = CarDynamicData.carDynamicData.SortedDynamicCars.Find(x => x._CarName == RALVENIXGameConstants.CurrentCar);
-        // A full tank costs nothing.
-        if (CarDynamicData.GetCarFuel(RALVENIXGameConstants.CurrentCar) >= carData._CarFuel)
+        // Too few coins or a full tank costs nothing.
+        if (RefillObstacle() != null)
         {
             return;
         }
